The signature of the generated SetKinematicParameter method is spelled out by hand several times: in the declaration block, in the interface variable list, in both Explorer snippets and in the forwarding call. Renaming, adding or retyping a parameter means touching all of them, and a missed spot still builds here and only shows up as Structured Text that does not compile. Describe each parameter once and have every piece of generated text follow from that description, including column alignment and the closing of the calls. The text generated today must stay exactly as it is, character for character.

The job of this class is to write one Structured Text method in several forms, and all of those forms are views of the same six parameters. Three are inputs, etName, lrValue and stCenterOfMass, and three are outputs, etDiag, etDiagExt and sMsg. The present code has no notion of a parameter, though. It has finished lines of text, and most forms carry their own set.

The six strings in1 to out3 hold full declaration lines such as "   i_lrValue        : LREAL;". Decl_InputOut_Variables appends them one by one under the VAR_INPUT and VAR_OUTPUT markers, and Decl_Interface_Variables lists them again in an array. That much is at least shared. The local declarations in Decl_CodeSnippets_Explorer repeat every type and initial value without the i_ and q_ prefixes, Impl_CodeSnippets_Explorer spells each name twice per line, and Body does so once more for the forwarding call. The comment above in1 even admits that the names are repeated by hand.

The cost is that C# cannot see a mismatch. If I rename lrValue in the declaration and forget the Body string, everything here still builds, and the generated method forwards a variable that it never declares. The PLC compiler is then the first to notice. A type changed in in1 but not in the local snippet is no better: the engineer who pastes the snippet gets a variable of the wrong type for the call beside it.

Adding a parameter is worse than renaming one. It takes a new field, a new AppendLine, a new array element, a new local declaration, a new snippet argument and a new line in Body. The terminator has to move as well, because the last argument ends in ");" while the others end in a comma. If the new name is longer than i_stCenterOfMass, every padded column in every form must be respaced by hand.

So I want a small table with one entry per parameter, holding the direction, the unprefixed name, the type and an optional initial value. The prefixed name is derived from the direction, i_ for inputs and q_ for outputs, since all six names follow that rule without exception. The assignment operator follows from the direction too: ":=" for an input and "=>" for an output.

Two helpers cover all the text. DeclarationLines turns parameters into "name : type" lines, and ArgumentLines turns the whole table into the argument list of a call. Each takes a function that picks a name, because that is the only real difference between the forms: the declaration block and Body use the prefixed name, while the Explorer snippets use the local one. I prefer that to a boolean argument, which would read poorly at the call sites.

A lighter option is to keep the six strings and derive the snippets from them by cutting off the prefix with string operations. That would avoid the new type, but it means parsing text this class has just composed, and the call forms would still need the name and direction extracted from a formatted line. Another option is constants for the names alone, which leaves types, padding and terminators duplicated. Neither removes the actual cause, which is that the parameter is never stated as data.

Padding deserves care because the output must not move. The longest prefixed name is i_stCenterOfMass with 16 characters, and the longest local name is stCenterOfMass with 14. Padding to the longest name and then writing " : " or " := " reproduces the current columns. The width has to be taken over the full table even when only the inputs or only the outputs are written, otherwise the VAR_OUTPUT block would shrink to the width of q_etDiagExt and lose its alignment with the inputs.

Take etDiag as an example. Today out1 is "   q_etDiag         : GD.ET_Diag := GD.ET_Diag.Ok;", and the snippet separately holds "   etDiag         : GD.ET_Diag := GD.ET_Diag.Ok;". With the table, the entry etDiag with type GD.ET_Diag and initial value GD.ET_Diag.Ok yields q_etDiag padded to 16 in the first case and etDiag padded to 14 in the second, so both strings come out identical to the present ones. In the calls it gives "q_etDiag         => etDiag," for the Explorer and "q_etDiag         => q_etDiag," for Body.

The other telling example is sMsg, which has no initial value and stands last. Its declaration must stay "   q_sMsg           : STRING[80];" with no trailing assignment, so a null initial value writes nothing. As an argument it must close the call, giving "q_sMsg           => sMsg);" in the snippet. ArgumentLines decides the terminator from the position in the table, so a parameter appended later takes over the closing bracket by itself.

In Body the first argument sits on the line of fbRobotSSeriesSmtS.SetKinematicParameter( and the rest are indented below it. That indent is a few columns short of the opening bracket. It is tempting to compute it from the length of the call prefix, but that would change the whitespace of every generated method, and regenerated projects would probably show differences for no functional reason. I carry the existing indent over as a literal and leave the layout alone.

The contracts around the text stay put. Decl_Interface_Variables still ignores robotData and still hands out a fresh array on each call. Impl_CodeSnippets_Explorer still reads robotData.RobotName first, so a null robotData fails as before and a null name still gives SR_.SetKinematicParameter(. In Decl_CodeSnippets_Explorer the lines that build result from module.ModuleIdentification are wasted work, but they also make a null module fail, so I do not touch them here. The remarks that speak of six field strings have to be reworded, since those fields disappear.

One thing the table relies on is order. Decl_Interface_Variables follows the table directly, while the declaration block writes inputs before outputs by filtering. The two agree only as long as inputs precede outputs in the table, so I say so in the comment above it. Sorting inside the helpers would hide a badly ordered entry rather than help anyone, and the same order is wanted in both calls anyway.

A test should pin the complete text rather than fragments. I would compare Decl_InputOut_Variables, both Explorer arrays, the interface array and Body with the literal strings of today, whitespace included, using a robot name such as R1 so that the first snippet line reads SR_R1.SetKinematicParameter(. The literals belong in the test, written out, because a test that rebuilds them from the same table would prove nothing. Whether the test project can reach the internal members still has to be checked.

@@ -3,10 +3,13 @@
  * kinematic parameter name, an LREAL value and a centre-of-mass vector to fbRobotSSeriesSmtS.
  * Interface writes the header, the module identification comment and the declaration block from
  * Decl_InputOut_Variables; Body writes the forwarding call with all outputs bound straight
- * through. Decl_Interface_Variables returns the six field strings. The Explorer methods return
- * unprefixed local declarations and a call on the SR_ plus RobotName instance.
+ * through. Decl_Interface_Variables returns the six declaration lines. The Explorer methods return
+ * unprefixed local declarations and a call on the SR_ plus RobotName instance. All of these texts
+ * are derived from the Parameters table.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 using JaldeMex.SmartTemplate.Api.Modules;
@@ -19,27 +22,69 @@
         internal static string IecPouInterfaceName = "Interface";
 		internal static string IecPouBodyName = "Body";
 		
+		#region Parameters
+
+		/// <summary>
+		/// One parameter of the generated method. InitialValue is null when the declaration has no
+		/// initializer.
+		/// </summary>
+		private sealed class PouParameter {
+			internal readonly bool IsOutput;
+			internal readonly string LocalName;
+			internal readonly string Type;
+			internal readonly string InitialValue;
+
+			internal PouParameter(bool isOutput, string localName, string type, string initialValue) {
+				IsOutput = isOutput;
+				LocalName = localName;
+				Type = type;
+				InitialValue = initialValue;
+			}
+
+			/// <summary>
+			/// The name in the method signature: i_ marks an input, q_ an output.
+			/// </summary>
+			internal string PouName {
+				get { return (IsOutput ? "q_" : "i_") + LocalName; }
+			}
+		}
+
+		/// <summary>
+		/// The signature of the generated method. Every declaration and call below is derived from
+		/// this table. Inputs have to precede outputs.
+		/// </summary>
+		private static readonly PouParameter[] Parameters = {
+			new PouParameter(false, "etName", "SER.ET_KinematicParameter", null),
+			new PouParameter(false, "lrValue", "LREAL", null),
+			new PouParameter(false, "stCenterOfMass", "PDL.ST_Vector3D", null),
+			new PouParameter(true, "etDiag", "GD.ET_Diag", "GD.ET_Diag.Ok"),
+			new PouParameter(true, "etDiagExt", "SER.ET_DiagExt", "SER.ET_DiagExt.Ok"),
+			new PouParameter(true, "sMsg", "STRING[80]", null)
+		};
+
+		/// <summary>
+		/// Returns one declaration line per given parameter. The column width comes from the whole
+		/// table, so that separately written blocks stay aligned with each other.
+		/// </summary>
+		private static string[] DeclarationLines(IEnumerable<PouParameter> parameters, Func<PouParameter, string> nameOf) {
+			int width = Parameters.Max(p => nameOf(p).Length);
+			return parameters.Select(p => "   " + nameOf(p).PadRight(width) + " : " + p.Type
+				+ (p.InitialValue == null ? string.Empty : " := " + p.InitialValue) + ";").ToArray();
+		}
+
+		/// <summary>
+		/// Returns one call argument per parameter, without indentation. The last one closes the
+		/// call.
+		/// </summary>
+		private static string[] ArgumentLines(Func<PouParameter, string> valueOf) {
+			int width = Parameters.Max(p => p.PouName.Length);
+			return Parameters.Select((p, index) => p.PouName.PadRight(width)
+				+ (p.IsOutput ? " => " : " := ") + valueOf(p)
+				+ (index < Parameters.Length - 1 ? "," : ");")).ToArray();
+		}
+		#endregion
+
 		#region Decl_InputOut_Variables
-
-		/// <summary>
-		/// Decl_InputOut_Variables and Decl_Interface_Variables share these fields. The snippet and
-		/// Body strings repeat the names by hand.
-		/// </summary>
-		private static readonly string in1 = "   i_etName         : SER.ET_KinematicParameter;";
-
-		private static readonly string in2 = "   i_lrValue        : LREAL;";
-
-		private static readonly string in3 = "   i_stCenterOfMass : PDL.ST_Vector3D;";
-
-		/// <summary>
-		/// The two diagnostic outputs start at Ok through their initializers, while q_sMsg has
-		/// none.
-		/// </summary>
-		private static readonly string out1 = "   q_etDiag         : GD.ET_Diag := GD.ET_Diag.Ok;";
-		
-		private static readonly string out2 = "   q_etDiagExt      : SER.ET_DiagExt := SER.ET_DiagExt.Ok;";
-		
-		private static readonly string out3 = "   q_sMsg           : STRING[80];";
 		
 		/// <summary>
 		/// The block starts at VAR_INPUT because Interface writes the METHOD header. The warning's
@@ -49,16 +94,14 @@
 			var sb = new StringBuilder();
 			
 			sb.AppendLine("VAR_INPUT");
-			sb.AppendLine(in1);
-			
-			sb.AppendLine(in2);
-			sb.AppendLine(in3);
+			foreach (string line in DeclarationLines(Parameters.Where(p => !p.IsOutput), p => p.PouName)) {
+				sb.AppendLine(line);
+			}
 			sb.AppendLine("END_VAR");
 			sb.AppendLine("VAR_OUTPUT");
-			
-			sb.AppendLine(out1);
-			sb.AppendLine(out2);
-			sb.AppendLine(out3);
+			foreach (string line in DeclarationLines(Parameters.Where(p => p.IsOutput), p => p.PouName)) {
+				sb.AppendLine(line);
+			}
 			sb.AppendLine("END_VAR");
 			
 			
@@ -71,14 +114,12 @@
 
 		
 		/// <summary>
-		/// Returns the six field strings in declaration order. robotData is not read, so null is
+		/// Returns the six declaration lines in table order. robotData is not read, so null is
 		/// accepted.
 		/// </summary>
 		public static string[] Decl_Interface_Variables(IModuleDataSSeries robotData)
 		{
-			return new[] {
-				in1, in2, in3, out1, out2, out3
-			};
+			return DeclarationLines(Parameters, p => p.PouName);
 		}
 		#endregion
 		
@@ -92,14 +133,7 @@
 			string result = string.Concat("// - Title  : ", module.ModuleIdentification.Title);
 			result = string.Concat("// - Vendor : ", module.ModuleIdentification.Vendor);
 			result = string.Concat("// - Version: ", module.ModuleIdentification.Version);
-			return new[] {
-			    "   etName         : SER.ET_KinematicParameter;",
-                "   lrValue        : LREAL;",
-                "   stCenterOfMass : PDL.ST_Vector3D;",
-                "   etDiag         : GD.ET_Diag := GD.ET_Diag.Ok;",
-                "   etDiagExt      : SER.ET_DiagExt := SER.ET_DiagExt.Ok;",
-                "   sMsg           : STRING[80];"
-            };
+			return DeclarationLines(Parameters, p => p.LocalName);
 		}
 		#endregion
 		/// <summary>
@@ -107,14 +141,9 @@
 		/// gives SR_.SetKinematicParameter(.
 		/// </summary>
 		public static string[] Impl_CodeSnippets_Explorer(IModule module, IModuleDataSSeries robotData) {
-			return new[] {
-			    "SR_" + robotData.RobotName + ".SetKinematicParameter(",
-                "    i_etName         := etName,",
-                "    i_lrValue        := lrValue,",
-                "    i_stCenterOfMass := stCenterOfMass,",
-                "    q_etDiag         => etDiag,",
-                "    q_etDiagExt      => etDiagExt,",
-                "    q_sMsg           => sMsg);"};
+			var lines = new List<string> { "SR_" + robotData.RobotName + ".SetKinematicParameter(" };
+			lines.AddRange(ArgumentLines(p => p.LocalName).Select(argument => "    " + argument));
+			return lines.ToArray();
 		}
 		#endregion
 
@@ -169,18 +198,12 @@
 			var sb = new StringBuilder();
 
 			sb.AppendLine(string.Empty);
-			sb.AppendLine(
-				"fbRobotSSeriesSmtS.SetKinematicParameter(i_etName         := i_etName,");
-			sb.AppendLine(
-				"                                     i_lrValue        := i_lrValue,");
-			sb.AppendLine(
-				"                                     i_stCenterOfMass := i_stCenterOfMass,");
-			sb.AppendLine(
-				"                                     q_etDiag         => q_etDiag,");
-			sb.AppendLine(
-				"                                     q_etDiagExt      => q_etDiagExt,");
-			sb.AppendLine(
-				"                                     q_sMsg           => q_sMsg);");
+			// The first argument shares the line with the call, the others are indented below it.
+			string lead = "fbRobotSSeriesSmtS.SetKinematicParameter(";
+			foreach (string argument in ArgumentLines(p => p.PouName)) {
+				sb.AppendLine(lead + argument);
+				lead = "                                     ";
+			}
 			
 			return sb.ToString();
 		}
